In impulse mode, toggling K1 while the device is not ready freezes the window for up to about 7.5 seconds, and nothing, Stop included, can interrupt it. The window should stay usable while a train waits, and the train should use the values set when K1 was toggled. K2 changes made meanwhile should go out with the train. Until then, device status must not flip the toggles and the polling cycle should hold its requests. Leaving impulse mode or closing the port should drop the waiting train and switch K1 off. Stop should always switch K1 off at once, without waiting for readiness.

In impulse mode btnOnOff_K does everything in one go. It sets CheckRetomNow, loops until the driver is ready or a limit is reached, and only then sends the pulse count, the two times and the mask. The loop sits inside the toggle handler and pauses with proc.ThreadSleep(20, 50), so the handler does not return until the wait is over. That is the window's own thread, so probably no click or repaint gets through in the meantime.

The length of the freeze follows from the conditions. The loop leaves when RetomReady is true, or when CheckRetomNow is false and more than 5 seconds have passed since it was last seen true. Failing both, it leaves once more than 7.5 seconds have passed in total. If the driver keeps CheckRetomNow set and never becomes ready, the operator waits the full 7.5 seconds and the train is sent anyway.

Stop has the same trouble from the other side. btnOff sets btnOnOff_K1.IsChecked to false, which raises btnOnOff_K, so in impulse mode switching off goes through the same readiness loop. An operator who wants the outputs off is therefore made to wait for the device before the rest of the stop even begins.

I want the wait to be a state of the window rather than a loop. A DispatcherTimer fits: System.Windows.Threading is already imported, ticks arrive on the thread that owns the toggles, and the driver properties continue to be read from that same thread. The alternative the code suggests is a second worker like the one running DoCicle, but it would need Dispatcher.Invoke for every SendMsg and another join on stop. For one flag and a few timestamps that is a poor bargain.

The rule for ending the wait stays as it is, including sending the train after the limits expire. Whether a train should go to a device that never became ready is a separate question. The first check runs straight from the toggle, so when RetomReady is already true the train leaves in the same call, as it does today. Only an unready device leads to ticks, 20 ms apart, with the same log texts.

Take dCount 1, dTimp 0.1 and dTp 0.1, with K1 switched on and K2 off. The present lines send 1, 100 and 100, then a mask with bit 1 set, and the new ones send exactly the same. If the device becomes ready after two seconds, the present handler holds the thread for those two seconds. With the timer the handler returns after the first check, and the four messages go out from the first tick that sees RetomReady.

Once the window is responsive, the operator can change things during the wait, so each of those cases needs an answer. The count and times may be retyped, and dTimp could even go above 1, which the impulse path does not accept. I copy the three values when K1 is toggled and send the copies, so the train is the one that was asked for. Another K1 toggle during the wait takes fresh copies and restarts the time limits.

K2 needs care because its toggle takes the plain path. That path sends both bits through E_SET_OUT1OUT2, so a K2 click during the wait would switch K1 on steadily before its train had been sent. Instead, while a train waits a K2 change only updates boStart, and the mask is read from the toggles at the moment of sending. With K1 waiting and K2 switched on, one mask with bits 1 and 2 goes out with the train.

If K1 is toggled again after dTimp has been raised above 1, the handler takes the plain path with K1 as the sender. The waiting train has to be cancelled there, otherwise it would fire after the plain mask. Switching K1 off during the wait with dTimp still at most 1 s restarts the wait, and what goes out is a mask without bit 1, which is what switching off in impulse mode sends today.

The status echo is another way in. The device presumably still reports K1 as off while the train waits, and the echo would then clear the toggle and set boNextChangeSost so that the event is swallowed. The train would later be sent with a mask that lacks K1. Ignoring the echo until the wait ends avoids that, and the next status afterwards is applied as usual.

The polling cycle also gets through now. Its E_IN_OUT and E_PTH_MAP requests run through Dispatcher.Invoke, and a handler that occupies the thread probably kept them back for the whole wait. I keep that true explicitly by testing the waiting flag inside both invoked actions. The check there runs on the same thread that sets the flag, so no lock is needed, and the cycle simply skips those requests until the train is gone.

Stop, leaving impulse mode and closing the port all need the same thing: forget the waiting train, clear K1 and send the plain mask. One helper does this, with a short-lived flag that keeps btnOnOff_K quiet while IsChecked changes, so the mask is sent exactly once. Clearing the toggle alone would not do, because a waiting request may itself be a switch-off with K1 already unchecked, and then no event would be raised and nothing sent.

Stop uses this helper whenever K1 is on, even with no train waiting. Otherwise its switch-off would start a timed wait that might outlive the window. A caller notices the difference: in impulse mode Stop now sends E_SET_OUT1OUT2 in place of the count, times and E_OUT1OUT2. The plain mask is already what a K2 toggle sends in impulse mode, but whether it ends a train in progress should still be checked on the device.

A test should pin down the order of messages. With a ready driver, one toggle gives count, times and mask immediately. With an unready one, the toggle returns without the E_OUT1 messages, and they follow once readiness is reported or the limits pass. Stop during the wait must give a mask without bit 1 and no train afterwards, even if RetomReady turns true later. A K2 click in the wait must send no E_SET_OUT1OUT2 of its own, and retyped times must not alter the waiting train.

@@ -77,8 +77,29 @@
     /// </summary>
     bool boNextChangeSost = true;
 
+    /// <summary>
+    /// Polls the driver while an impulse train waits for the device. boImpulsWait is true from the
+    /// K1 toggle until the train is sent or dropped; it is used on the UI thread only.
+    /// </summary>
+    private readonly DispatcherTimer tmImpuls = new DispatcherTimer(DispatcherPriority.Normal);
+    private bool boImpulsWait;
+    /// <summary>
+    /// Set while SwitchK1Off changes the toggle, so that btnOnOff_K does not react to it.
+    /// </summary>
+    private bool boK1Quiet;
+    /// <summary>
+    /// Start of the wait and the last moment CheckRetomNow was seen true.
+    /// </summary>
+    private DateTime dtImpulsBegin, dtImpulsCheck;
+    /// <summary>
+    /// Parameters of the waiting train as they were when K1 was toggled.
+    /// </summary>
+    private double dImpulsCount, dImpulsTimp, dImpulsTp;
+
     protected void InitComponent()
     {
+      tmImpuls.Interval = TimeSpan.FromMilliseconds(20);
+      tmImpuls.Tick += (s, e) => ImpulsWaitStep();
     }
 
     public Digital_OUT(GroupMediator Mediator = null)
@@ -106,7 +127,9 @@
                 {
                   // State is echoed only in impulse mode with dTimp no more than 1 s, matching the
                   // guard of the pulse path in btnOnOff_K.
-                  if (!cbControlK1.IsChecked.HasValue || !cbControlK1.IsChecked.Value || dTimp > 1)
+                  // While a train waits for the device, the reported state is older than the
+                  // toggles and must not overwrite them.
+                  if (!cbControlK1.IsChecked.HasValue || !cbControlK1.IsChecked.Value || dTimp > 1 || boImpulsWait)
                     return;
 
                 byte K1 = 0, K2 = 0;
@@ -261,9 +284,10 @@
 
     private void btnOff(object sender, RoutedEventArgs e)
     {
-      // Only a checked toggle is set false, so an output that is already off raises no change.
-      if (btnOnOff_K1.IsChecked.Value)
-        btnOnOff_K1.IsChecked = false;
+      // K1 goes off with the plain mask in either mode, so stopping never waits for readiness. A
+      // train that still waits is dropped. An output that is already off is left alone.
+      if (boImpulsWait || btnOnOff_K1.IsChecked.Value)
+        SwitchK1Off();
       if (btnOnOff_K2.IsChecked.Value)
         btnOnOff_K2.IsChecked = false;
 
@@ -298,7 +322,7 @@
     /// Idles in 10 ms sleeps until boStart_Cicle is set. Each pass then waits tmax = 0.5 s, sends
     /// E_IN_OUT, waits 100 ms and sends E_PTH_MAP, about 600 ms plus dispatch time in all. Both
     /// sends go through Dispatcher.Invoke, so they run on the UI thread and the worker blocks on
-    /// each.
+    /// each. Both requests are skipped while an impulse train waits for the device.
     /// </summary>
     private void DoCicle()
     {
@@ -313,7 +337,8 @@
           proc.ThreadSleep((int)(tmax * 1000), 50);
           Dispatcher.Invoke(new Action(() =>
           {
-            SendMsg((int)MSG_PR.VCH64, (int)CMD_VCH64.E_IN_OUT, null);
+            if (!boImpulsWait)
+              SendMsg((int)MSG_PR.VCH64, (int)CMD_VCH64.E_IN_OUT, null);
           }), new object[] { });
 
           // Every 100th pass, about once a minute at 0.6 s per pass, a collection runs on the UI
@@ -334,7 +359,7 @@
           {
             // The flag is read on the UI thread, so a btnOff that ran during the 100 ms sleep
             // suppresses this request.
-            if (boStart_Stop_Cicle)
+            if (boStart_Stop_Cicle && !boImpulsWait)
               SendMsg((int)MSG_PR.VCH64, (int)CMD_VCH64.E_PTH_MAP, null);
           }), new object[] { });
         }
@@ -348,12 +373,56 @@
 
     #region Kn
     /// <summary>
-    /// Builds a mask with proc.SetBit, bit 1 for K1 and bit 2 for K2, and sets boStart when either
-    /// output is on.
+    /// Returns the output mask built with proc.SetBit from the toggles, bit 1 for K1 and bit 2 for
+    /// K2.
+    /// </summary>
+    private byte GetOutMask()
+    {
+      byte ADD_K1_K2_OUT = 0;
+
+      if (btnOnOff_K1.IsChecked != null && btnOnOff_K1.IsChecked.Value)
+        ADD_K1_K2_OUT = (byte)proc.SetBit(ADD_K1_K2_OUT, 1);
+
+      if (btnOnOff_K2.IsChecked != null && btnOnOff_K2.IsChecked.Value)
+        ADD_K1_K2_OUT = (byte)proc.SetBit(ADD_K1_K2_OUT, 2);
+
+      return ADD_K1_K2_OUT;
+    }
+
+    /// <summary>
+    /// Plain path: sends the mask at once and sets boStart when either output is on.
+    /// </summary>
+    private void SendOutputs()
+    {
+      byte ADD_K1_K2_OUT = GetOutMask();
+
+      boStart = (ADD_K1_K2_OUT > 0);
+
+      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_SET_OUT1OUT2, ADD_K1_K2_OUT);
+    }
+
+    /// <summary>
+    /// Drops a waiting train, clears the K1 toggle and sends the plain mask exactly once.
+    /// </summary>
+    private void SwitchK1Off()
+    {
+      StopImpulsWait();
+
+      boK1Quiet = true;
+      btnOnOff_K1.IsChecked = false;
+      boK1Quiet = false;
+
+      SendOutputs();
+    }
+
+    /// <summary>
+    /// Sends the outputs at once on the plain path, or starts the wait for an impulse train.
     /// </summary>
     private void btnOnOff_K(object sender, RoutedEventArgs e)
     {
-      byte ADD_K1_K2_OUT = 0;
+      // SwitchK1Off sends the mask itself.
+      if (boK1Quiet)
+        return;
 
       ToggleButton t2 = null;
       if (sender != null)
@@ -364,15 +433,16 @@
       // off, K1 on and K2 off, only bit 1 is set.
       if (!cbControlK1.IsChecked.HasValue || !cbControlK1.IsChecked.Value || dTimp > 1 || (t2 != btnOnOff_K1))
       {
-        if (btnOnOff_K1.IsChecked != null && btnOnOff_K1.IsChecked.Value)
-          ADD_K1_K2_OUT = (byte)proc.SetBit(ADD_K1_K2_OUT, 1);
-
-        if (btnOnOff_K2.IsChecked != null && btnOnOff_K2.IsChecked.Value)
-          ADD_K1_K2_OUT = (byte)proc.SetBit(ADD_K1_K2_OUT, 2);
-
-        boStart = (ADD_K1_K2_OUT > 0);
-
-        SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_SET_OUT1OUT2, ADD_K1_K2_OUT);
+        // A plain mask would switch K1 on before its train. The waiting train reads the toggles
+        // when it is sent, so the K2 change goes out with it.
+        if (boImpulsWait && t2 != btnOnOff_K1)
+        {
+          boStart = (GetOutMask() > 0);
+          return;
+        }
+
+        StopImpulsWait();
+        SendOutputs();
 
         return;
       }
@@ -385,57 +455,95 @@
         return;
       }
 
-      if (btnOnOff_K1.IsChecked != null && btnOnOff_K1.IsChecked.Value)
-        ADD_K1_K2_OUT = (byte)proc.SetBit(ADD_K1_K2_OUT, 1);
-
-      if (btnOnOff_K2.IsChecked != null && btnOnOff_K2.IsChecked.Value)
-        ADD_K1_K2_OUT = (byte)proc.SetBit(ADD_K1_K2_OUT, 2);
-
-      boStart = (ADD_K1_K2_OUT > 0);
+      boStart = (GetOutMask() > 0);
+      BeginImpulsWait();
+    }
+
+    /// <summary>
+    /// Remembers the train parameters and starts waiting for the device. A wait already in progress
+    /// starts over with the new parameters. A device that is ready gets the train within this call.
+    /// </summary>
+    private void BeginImpulsWait()
+    {
+      dImpulsCount = dCount;
+      dImpulsTimp = dTimp;
+      dImpulsTp = dTp;
 
       SendMsg((int)MSG_PR.ERR, (int)ERR.E_INFO, string.Format("принудительно связь с Ретом ВЧ64 {0}", DateTime.Now), 2);
-      DateTime dt1 = DateTime.Now, dt2 = DateTime.Now;
-      bool bNonReady = true;
-       ((CDrvRetom)drv).CheckRetomNow = true;
-      TimeSpan tp = (DateTime.Now - dt1);
-      // The wait ends on RetomReady, or once CheckRetomNow has been false for more than 5 s since
-      // last seen true, or after 7.5 s in total with a log line. It runs on the calling thread in
-      // 20 ms steps and logs each step.
-      while (bNonReady)
-      {
-        if (((CDrvRetom)drv).CheckRetomNow)
-          dt1 = DateTime.Now;
-
-        tp = (DateTime.Now - dt1);
-        if ((tp.TotalSeconds > 5) && !((CDrvRetom)drv).CheckRetomNow || ((CDrvRetom)drv).RetomReady)
-          break;
-        var tt = (DateTime.Now - dt2);
-        if (tt.TotalSeconds > 7.5)
-        {
-          SendMsg((int)MSG_PR.ERR, (int)ERR.E_INFO, string.Format("принудительно связь с Ретом ВЧ64 {0} false {1} {2} {3}", DateTime.Now,
-            tt.TotalSeconds, ((CDrvRetom)drv).CheckRetomNow, ((CDrvRetom)drv).RetomReady), 2);
-          break;
-        }
-        proc.ThreadSleep(20, 50);
-
-        SendMsg((int)MSG_PR.ERR, (int)ERR.E_INFO, string.Format("check принудительно связь с Ретом ВЧ64 {0} false {1} {2} {3}", DateTime.Now,
-                   tt.TotalSeconds, ((CDrvRetom)drv).CheckRetomNow, ((CDrvRetom)drv).RetomReady), 2);
-      }
+      dtImpulsBegin = dtImpulsCheck = DateTime.Now;
+      ((CDrvRetom)drv).CheckRetomNow = true;
+
+      boImpulsWait = true;
+      tmImpuls.Start();
+      ImpulsWaitStep();
+    }
+
+    private void StopImpulsWait()
+    {
+      tmImpuls.Stop();
+      boImpulsWait = false;
+    }
+
+    /// <summary>
+    /// One check of the wait, run at the toggle and then on each timer tick. The wait ends on
+    /// RetomReady, or once CheckRetomNow has been false for more than 5 s since last seen true, or
+    /// after 7.5 s in total with a log line. The train is sent in all three cases.
+    /// </summary>
+    private void ImpulsWaitStep()
+    {
+      // A tick queued before the wait was stopped has nothing to do.
+      if (!boImpulsWait)
+        return;
+
+      CDrvRetom drvRetom = (CDrvRetom)drv;
+      if (drvRetom.CheckRetomNow)
+        dtImpulsCheck = DateTime.Now;
+
+      TimeSpan tp = (DateTime.Now - dtImpulsCheck);
+      if ((tp.TotalSeconds > 5) && !drvRetom.CheckRetomNow || drvRetom.RetomReady)
+      {
+        SendImpuls(tp);
+        return;
+      }
+
+      TimeSpan tt = (DateTime.Now - dtImpulsBegin);
+      if (tt.TotalSeconds > 7.5)
+      {
+        SendMsg((int)MSG_PR.ERR, (int)ERR.E_INFO, string.Format("принудительно связь с Ретом ВЧ64 {0} false {1} {2} {3}", DateTime.Now,
+          tt.TotalSeconds, drvRetom.CheckRetomNow, drvRetom.RetomReady), 2);
+        SendImpuls(tp);
+        return;
+      }
+
+      SendMsg((int)MSG_PR.ERR, (int)ERR.E_INFO, string.Format("check принудительно связь с Ретом ВЧ64 {0} false {1} {2} {3}", DateTime.Now,
+                 tt.TotalSeconds, drvRetom.CheckRetomNow, drvRetom.RetomReady), 2);
+    }
+
+    /// <summary>
+    /// Ends the wait and sends the remembered train with the mask of the current toggles.
+    /// </summary>
+    private void SendImpuls(TimeSpan tp)
+    {
+      StopImpulsWait();
 
       SendMsg((int)MSG_PR.ERR, (int)ERR.E_INFO, string.Format("имп режим DIGITAL_OUT импульсов {1}, Ти {2} мс, Tп {3} мс {4} {0}", DateTime.Now,
-                   dCount, dTimp * 1000, dTp * 1000, tp.TotalMilliseconds), 2);
-      // Times are sent in milliseconds and cast to uint, which drops any fraction. With dCount 1,
-      // dTimp 0.1 and dTp 0.1, the values 1, 100 and 100 are sent.
-      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_OUT1_NUMBER, (uint)dCount);
-      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_OUT1_TIMP, (uint)(dTimp * 1000));
-      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_OUT1_TP, (uint)(dTp * 1000));
+                   dImpulsCount, dImpulsTimp * 1000, dImpulsTp * 1000, tp.TotalMilliseconds), 2);
+      // Times are sent in milliseconds and cast to uint, which drops any fraction. With a count of
+      // 1 and both times 0.1, the values 1, 100 and 100 are sent.
+      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_OUT1_NUMBER, (uint)dImpulsCount);
+      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_OUT1_TIMP, (uint)(dImpulsTimp * 1000));
+      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_OUT1_TP, (uint)(dImpulsTp * 1000));
 
       // устанавливаем 
-      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_OUT1OUT2, ADD_K1_K2_OUT);
+      SendMsg((int)MSG_PR.E_DIG_INP, (int)CMD_DIN.E_OUT1OUT2, GetOutMask());
     }
 
     private void btnOffK(object sender, RoutedEventArgs e)
     {
+      // A waiting train must not be sent to a closed port.
+      if (boImpulsWait)
+        SwitchK1Off();
+
       SendMsg((int)MSG_PR.VCH64, (int)CMD_VCH64.E_CLOSE_PORT, (ushort)0);
     }
     #endregion
@@ -478,6 +586,10 @@
 
     private void cbControlK1_Unchecked(object sender, RoutedEventArgs e)
     {
+      // A train that still waits belongs to the mode being left, so K1 goes off instead.
+      if (boImpulsWait)
+        SwitchK1Off();
+
       // Leaving impulse mode hides rec_ImpReg and sends true for all three mode commands.
       rec_ImpReg.Visibility = Visibility.Hidden;
 
